When the photo editor hides a tab because the current photo's product or the system settings do not offer it, the user can be left standing on that tab: its header is gone from the strip but it remains selected. This happens for the single text, filters, order, effects and red eye tabs. Frames and texts do move the selection, but always to the very first tab, which may itself be hidden. Whenever refreshing the details hides the selected tab, the editor should land on the first tab still shown, whichever tab was hidden. Which tabs are offered must not change.

UpdateDetails decides which tabs the current photo allows, and it treats the selected tab unevenly. For FramesTabItem and TextsTabItem it checks whether the tab about to be collapsed is the selected one and, if so, sets SelectedIndex to 0. For SingleTextTabItem, FiltersTabItem, OrderTabItem, EffectsTabItem and RedEyeTabItem it only writes Visibility. The summary above the method says that no hidden tab stays selected, and that holds for two tabs at best.

The cause is how WPF treats a TabItem. Collapsing it removes its header from the strip, but the TabControl does not change SelectedItem on that account. The content of the collapsed tab stays on screen with no header to match, and the user sees a page that seems to belong to no tab. Nothing throws, so the fault is purely visual and easy to overlook.

The second weakness is the target. Index 0 is a position, not a promise that something is visible there. In the branch that depends on a system setting, OrderTabItem is collapsed unconditionally, and that happens further down than the frames and texts checks. If the order tab is the first item, which its role suggests but the markup has to confirm, then moving to index 0 sends the user straight to another collapsed tab.

A concrete case: the single text tab is selected and the photo's product has SupportsSingleText equal to false. Today the conditional assigns Visibility.Collapsed and nothing else happens, so SelectedItem is still SingleTextTabItem. With the new code the tab is collapsed and also recorded in hiddenTabs. Once all tabs are settled, LeaveHiddenTab finds the selected tab in that list and selects the first item whose Visibility is Visible.

A second case: the frames tab is selected, the product has SupportsFrames equal to false, and the system setting that hides the order tab is on. Assume the items start with the order tab, followed by the crop tab, which is shown. Today SelectedIndex becomes 0 and the order tab is collapsed, so a hidden tab is selected. With the new code the order tab is already collapsed when the items are walked, so it is skipped and the crop tab is chosen.

The obvious small fix is to copy the existing two-line check in front of each remaining collapse. I decide against it. It repeats the same block six more times, and it keeps the ordering problem: any check that runs before the last tab is settled can pick a tab that a later statement hides. The selection has to be looked at after every Visibility has its final value, and that calls for one place at the end.

So I split the work in two. UpdateTabVisibility shows a tab or collapses it, and in the second case adds it to a list local to the call. LeaveHiddenTab runs once, after the filters branch, which is the last one to touch a tab. It sits before the block that reads the selected tab's Tag to decide about the original image, so that decision is made for the tab the user actually ends on.

I could drop the list and simply test whether the selected tab is visible. That is shorter but reaches further. When OrderMode is false, the special effects tab that order mode switches on is not touched by this method at all, so it keeps whatever visibility it had before. If it is collapsed in the markup and selected on purpose, a plain visibility test would pull the user away from it. With the list, only tabs collapsed by this call can cause a move.

The texts tab can be handled twice in one call: first from the app setting and the product, then again in the system setting branch, which always collapses it. If both hide it, the list contains it twice, which does no harm because the list is only asked whether it contains the selected tab. The reverse order, hidden first and shown later, does not occur for any tab here, so an entry in the list is always truly collapsed at the end.

EffectsTabItem in that same branch is collapsed when OrderMode is true and shown when it is false. I write that as one call with !OrderMode, and the remaining order mode block only switches on the panels and the tab that belong to it. The creator of the control passes a mode to the constructor and sets OrderMode afterwards, so the constructor cannot know that the tab it opens will be hidden. UpdateDetails is the right moment to correct the selection.

There is one re-entrancy point. Changing the selection probably runs the new tab's command and calls UpdateDetails again, as the present move to index 0 would too. The nested call finds a selection that it does not hide, so it does not move again, provided the command leaves the photo alone. Moving once at the end also means that a user cannot be bounced through an intermediate tab, with its command run, on the way to the final one.

If no tab at all is visible, the present code still goes to index 0 for frames and texts. The new code finds no candidate and leaves the selection where it is. There is no good target in that situation, and jumping between two hidden tabs would only trigger work for nothing. When index 0 is visible, frames and texts land exactly where they land today.

The offers themselves stay the same. The frames condition keeps its three parts, including the count of the default category's children, and texts still needs both the app setting and the product. The renamed effects header and the basic filters panel keep their present behaviour. The method's summary has to change, since it speaks of index 0 and of moving the selection before hiding. UpdateDetails keeps its signature, so the view that calls it without arguments is unaffected.

A test needs an STA thread and a control with a photo whose product can be varied. It should select each tab that can be hidden, call UpdateDetails with that tab not offered, and assert that the selected tab is visible and is the first such item. One case should have a collapsed first item, since that is where frames and texts go wrong today. Another should select a tab that is still offered and assert that the selection does not move, and a last one should cover a collapsed tab that this method never touches.

@@ -276,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when Photo is null. When a tab it hides is the selected one, it moves the
-		/// selection to index 0 first so no hidden tab stays selected.
+		/// Does nothing when Photo is null. Every tab gets its final visibility first; then, if
+		/// the selected tab is one of those hidden by this call, the selection moves once to the
+		/// first tab still shown. That move re-enters this method through the selection handler.
 		/// </summary>
 		public void UpdateDetails() {
 			if (Photo != null) {
@@ -285,32 +286,20 @@
 					RotateCropContainer.Visibility = Visibility.Collapsed;
 				}
 
+				// Tabs hidden for this photo are only gathered here. The selection is looked at
+				// after the last tab is settled, so it never moves to a tab that is hidden later.
+				var hiddenTabs = new List<TabItem>();
+
 				// Frames are offered when the product supports them and either has its own frames
 				// or the default frame presentation category has at least one child.
-				if (Photo.Product.SupportsFrames &&
+				bool offersFrames = Photo.Product.SupportsFrames &&
 					(Photo.Product.HasFrames ||
-						    Settings.GetSettings(Photo.Product.UnitOfWork).DefaultProductFramePresentationCategory.Children.Count > 0)) {
-					FramesTabItem.Visibility = Visibility.Visible;
-				} else {
-					if (EditTabControl.SelectedItem == FramesTabItem) {
-						EditTabControl.SelectedIndex = 0;
-					}
-
-					FramesTabItem.Visibility = Visibility.Collapsed;
-				}
+						Settings.GetSettings(Photo.Product.UnitOfWork).DefaultProductFramePresentationCategory.Children.Count > 0);
+				UpdateTabVisibility(FramesTabItem, offersFrames, hiddenTabs);
 
 				// The texts tab needs both the app setting and the product's support.
-				bool hideTabs = DiLandApp.Core.Settings.SupportsTexts;
-				if (hideTabs && Photo.Product.SupportsTexts) {
-					TextsTabItem.Visibility = Visibility.Visible;
-				}
-				else {
-					if (EditTabControl.SelectedItem == TextsTabItem) {
-						EditTabControl.SelectedIndex = 0;
-					}
-
-					TextsTabItem.Visibility = Visibility.Collapsed;
-				}
+				bool offersTexts = DiLandApp.Core.Settings.SupportsTexts && Photo.Product.SupportsTexts;
+				UpdateTabVisibility(TextsTabItem, offersTexts, hiddenTabs);
 
 				// Computed once and then applied to only one of the two date-stamp controls,
 				// chosen by the IxvonoQuickLab check; the other stays collapsed.
@@ -329,9 +318,7 @@
 					DiLandPrintDateStampCheckBox.Visibility = suppotedAddDateStamp;
 				}
 
-				SingleTextTabItem.Visibility = Photo.Product.SupportsSingleText
-					? Visibility.Visible
-					: Visibility.Collapsed;
+				UpdateTabVisibility(SingleTextTabItem, Photo.Product.SupportsSingleText, hiddenTabs);
 
 				// Zoom buttons appear only for a StandardProductFrame laid out freely.
 				if (Photo.ProductFrame is StandardProductFrame && Photo.IsProductFrameFreeLayout) {
@@ -343,20 +330,16 @@
 				// On Qualanex the order, texts and red eye tabs are always hidden. In order mode
 				// the Qualanex effects tab and quantity control replace the plain effects tab.
 				if (DiLandApp.Core.SystemSettings.IsQualanex) {
-					OrderTabItem.Visibility = Visibility.Collapsed;
+					UpdateTabVisibility(OrderTabItem, false, hiddenTabs);
+					UpdateTabVisibility(EffectsTabItem, !OrderMode, hiddenTabs);
+					UpdateTabVisibility(TextsTabItem, false, hiddenTabs);
+					UpdateTabVisibility(RedEyeTabItem, false, hiddenTabs);
 
 					if (OrderMode) {
 						QualanexEffectsTabItem.Visibility = Visibility.Visible;
 						EditImageQuantityControl.Visibility = Visibility.Visible;
-						EffectsTabItem.Visibility = Visibility.Collapsed;
 						PhotoNavigatorPanel.Visibility = Visibility.Visible;
 					}
-					else {
-						EffectsTabItem.Visibility = Visibility.Visible;
-					}
-
-					TextsTabItem.Visibility = Visibility.Collapsed;
-					RedEyeTabItem.Visibility = Visibility.Collapsed;
 				}
 
 				// The frames control is reinitialized with the current photo on every call.
@@ -366,14 +349,18 @@
 				// effects tab is renamed; the else branch does not restore the header.
 				if (DiLandApp.Core.Features.SupportsFilters) {
 					editPhotosFiltersControl.Initialize(Photo);
-					FiltersTabItem.Visibility = Visibility.Visible;
+					UpdateTabVisibility(FiltersTabItem, true, hiddenTabs);
 					BasicFiltersPanel.Visibility = Visibility.Collapsed;
 					EffectsTabItem.Header = LocManager.GetString("S_Controls_EditPhoto_Correction");
 				}
 				else {
-					FiltersTabItem.Visibility = Visibility.Collapsed;
+					UpdateTabVisibility(FiltersTabItem, false, hiddenTabs);
 					BasicFiltersPanel.Visibility = Visibility.Visible;
 				}
+
+				// All tabs are settled now. This comes before the original image is decided, since
+				// that depends on the tab the user ends up on.
+				LeaveHiddenTab(hiddenTabs);
 
 				// Only a selected tab that has a Tag decides whether the original image is shown.
 				// Example: preview tab with two commands on the photo sets PrevImageControl.Tag to
@@ -501,6 +488,32 @@
 		}
 
 		/// <summary>
+		/// Moves the selection to the first tab still shown, but only when the selected tab is one
+		/// of hiddenTabs. A selected tab that is collapsed for another reason is left alone. When
+		/// no tab is shown at all, the selection stays where it is.
+		/// </summary>
+		private void LeaveHiddenTab(List<TabItem> hiddenTabs) {
+			var selectedTab = EditTabControl.SelectedItem as TabItem;
+			if (selectedTab == null || !hiddenTabs.Contains(selectedTab)) {
+				return;
+			}
+
+			TabItem firstVisibleTab = null;
+			foreach (object item in EditTabControl.Items) {
+				var tab = item as TabItem;
+				if (tab != null && tab.Visibility == Visibility.Visible) {
+					firstVisibleTab = tab;
+					break;
+				}
+			}
+
+			// Selected outside the loop, because the selection handler runs the tab's command.
+			if (firstVisibleTab != null) {
+				EditTabControl.SelectedItem = firstVisibleTab;
+			}
+		}
+
+		/// <summary>
 		/// Only the first added item is handled, and tabs without a Tag are ignored. isInCrop is
 		/// updated before the crop help refresh so the message matches the new tab. The original
 		/// image is collapsed before the tab's command runs, and UpdateDetails may show it again.
@@ -567,6 +580,20 @@
 		}
 
 		/// <summary>
+		/// Shows the tab when it is offered. Otherwise collapses it and adds it to hiddenTabs; the
+		/// selection is not touched here, see LeaveHiddenTab. Adding a tab twice does no harm.
+		/// </summary>
+		private static void UpdateTabVisibility(TabItem tab, bool isOffered, List<TabItem> hiddenTabs) {
+			if (isOffered) {
+				tab.Visibility = Visibility.Visible;
+			}
+			else {
+				tab.Visibility = Visibility.Collapsed;
+				hiddenTabs.Add(tab);
+			}
+		}
+
+		/// <summary>
 		/// Runs on every property change of the photo, whatever the property name.
 		/// </summary>
 		private void WhenPhotoPropertyChanged(object sender, PropertyChangedEventArgs e) {
